A caller holding an AtomicReadFile result cannot easily tell how the read ended. Ack and Error are both null after a reject or an abort, but also when an acknowledgement or error response arrives without its data, so checking them for null proves little. A result built locally as an acknowledgement leaves Ack null too, although it carries one.

Each result should state in one read-only value whether the read was acknowledged, failed, was rejected or was aborted, and mark an acknowledgement or error that came without its data. Locally built acknowledgements should also expose their Ack. Existing callers must keep working unchanged.

The result type offers Ack and Error as its payload properties, and both can be null for quite different reasons. ProcessResponseData fills Error only when the response type is Error and resultReceived.ErrorPdu is present, and fills Ack only when the type is Ack and resultReceived.ComplexAckPdu is present. Every other combination falls through both conditions without leaving any trace of which case it was.

That silence is the real gap. A peer that refuses the read and a peer that acknowledges it with no usable body look the same to code that tests Ack and Error. For a file read the difference matters: a refusal probably calls for a different request, while an acknowledgement without data means the transfer cannot be trusted to have returned anything. A caller can combine the response type with the null checks, but then every caller has to repeat the pairing that this method already knows.

There is a second hole on the side that answers requests. The constructor that takes an ack value places the ack in ResponsePdu, and its own comment says that the Ack property stays null. So an object that is an acknowledgement by construction reports no Ack. If I add a value that says the read was acknowledged and leave Ack null beside it, the two contradict each other, so both belong in the same piece of work.

I settle on a nested enum, EnumReadOutcome, and a property ReadOutcome with a private setter. The nested form with an Enum prefix sits well beside names such as EnumChoice that the data model uses. A private setter matters because the outcome is a fact about how the object came to be. Error has a public setter, and somebody assigning it later should not silently turn a rejected read into a failed one.

The enum has seven members. Ack, Error, Reject and Abort are the plain endings. AckWithoutData and ErrorWithoutDetails cover a response whose type is known but whose payload is not there. I keep those two apart instead of folding them into one, because an error without details is still a failure the peer announced, whereas an ack without data claims success. Unknown is the first member, so it is the default value and covers any response type that none of the branches handles.

I consider a computed getter that looks at ResponseType, Ack and Error on each read. It needs fewer assignments, but it drifts as soon as someone writes to a settable property, and for a locally built object it has to infer what the constructor knows outright. Recording the value once, where the knowledge is, is simpler to reason about. Throwing on a missing payload is another possibility, but such a response yields an ordinary result object today, and turning that into an exception would surprise existing callers.

In ProcessResponseData I split each compound condition. The outer test is on the response type alone, and the payload test moves inside it. The assignments to Error and Ack still happen under exactly the same pair of conditions, so neither property gets a different value from a received PDU. What the split buys is a point in each branch, after the payload step, where the outcome can be decided whether or not the PDU part was present.

The decision there looks at the property and not at the PDU part. A complex ack may be present while GetBACnetAtomicReadFile returns null, probably when the body belongs to some other service, and the same could hold for base.Error.AtomicReadFile. Testing Ack and Error themselves gives callers a promise they can use: when a freshly received result says Ack, the Ack property is not null, and when it says Error, the Error property is not null.

Take a received response of type Ack whose ComplexAckPdu is null. Under the present lines the first condition fails on the type and the second fails on the null check, so Ack is null, Error is null and nothing more is said. Under the new lines the Ack branch is entered, the inner check skips the assignment, Ack stays null and ReadOutcome becomes AckWithoutData. With a ComplexAckPdu that does yield a file ack, Ack holds that object as it does now and ReadOutcome is Ack.

Now take a received response of type Abort. At present neither condition matches, and Ack and Error are both null, which is the same picture as the ack without a body. With the change those two properties are still null, but ReadOutcome is Abort. A reject gives Reject in the same way, so the cases that used to collapse into one pair of nulls each have their own value.

For the locally built ack I fill Ack with a separate object, copied from the same ackValue through SetValue, instead of handing out atomicReadFileAck. That one goes into ResponsePdu, and whether SetBACnetAtomicReadFile copies it or keeps the reference is something I would have to check. With a separate object, replacing a value on the exposed Ack is unlikely to reach the response that is about to be sent. The cost is a second copy of the file data, which I accept for the cleaner separation. SetValue probably only reads its argument, so calling it twice with the same value should be harmless.

The abort, reject and error constructors only need to record their own outcome. I do that as the last step, after the reason or the base error container is set, so the value is written only when the object is complete. The comments saying that only the reason is recorded stop being accurate, as does the one claiming that Ack stays null, so their wording has to follow. The way base.Error is set for the peer does not change.

Compatibility looks safe. AtomicReadFile returns this type from SendSync and also passes new instances to a callback handler, and both keep compiling because no constructor signature moves and nothing is renamed. The only existing value that differs is Ack on a locally built acknowledgement, which goes from null to a copy of the ack data. Code that takes a null Ack there as a sign of a locally built result would notice, but that seems an improbable thing to depend on.

Tests should pin one case per outcome. For received PDUs that means an ack with its body, an ack without one, an error with and without its part, a reject and an abort, each checking ReadOutcome together with whether Ack and Error are null. For locally built results, each of the four constructors should report its own outcome, and the ack one should also expose a non-null Ack equal in content to what was passed in. A last check worth having is that assigning Error on an aborted result leaves ReadOutcome at Abort.

@@ -21,6 +21,48 @@
         /// <value>The error.</value>
         public BACnet_Error Error { get; set; }
 
+        /// <summary>
+        /// The ways in which a file read can end.
+        /// </summary>
+        public enum EnumReadOutcome
+        {
+            /// <summary>
+            /// The response type is none of those handled by this class.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The read was acknowledged and Ack holds the data.
+            /// </summary>
+            Ack,
+            /// <summary>
+            /// The read was acknowledged, but the response held no AtomicReadFile ack.
+            /// </summary>
+            AckWithoutData,
+            /// <summary>
+            /// The read failed and Error holds the details.
+            /// </summary>
+            Error,
+            /// <summary>
+            /// The read failed, but the response held no AtomicReadFile error.
+            /// </summary>
+            ErrorWithoutDetails,
+            /// <summary>
+            /// The request was rejected.
+            /// </summary>
+            Reject,
+            /// <summary>
+            /// The request was aborted.
+            /// </summary>
+            Abort
+        }
+
+        /// <summary>
+        /// Gets the way in which the read ended. It is fixed on construction and does not follow
+        /// later assignments to Ack or Error.
+        /// </summary>
+        /// <value>The read outcome.</value>
+        public EnumReadOutcome ReadOutcome { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -66,8 +108,14 @@
 
             BACnet_ConfirmedRequestPdu confirmedRequestPdu = new BACnet_ConfirmedRequestPdu();
             // Places the ack in the base ResponsePdu, so an ack built for an incoming request is
-            // sent as a complex ack. The Ack property stays null.
+            // sent as a complex ack.
             ResponsePdu.SetBACnetComplexAckPdu(confirmedRequestPdu).SetBACnetAtomicReadFile(atomicReadFileAck);
+
+            // The Ack property gets its own copy, so that it is separate from the ack object handed
+            // to ResponsePdu.
+            Ack = new BACnet_AtomicReadFileAck();
+            Ack.SetValue(ackValue);
+            ReadOutcome = EnumReadOutcome.Ack;
         }
 
         /// <summary>
@@ -85,8 +133,9 @@
         {
             ValidateServiceRequest(requestReceived);
             AbortReason = new BACnet_AbortReason();
-            // Only the reason is recorded. Ack and Error stay null.
+            // Only the reason and the outcome are recorded. Ack and Error stay null.
             AbortReason.SetValue(abortReason);
+            ReadOutcome = EnumReadOutcome.Abort;
         }
 
         /// <summary>
@@ -104,8 +153,9 @@
         {
             ValidateServiceRequest(requestReceived);
             RejectReason = new BACnet_RejectReason();
-            // Only the reason is recorded. Ack and Error stay null.
+            // Only the reason and the outcome are recorded. Ack and Error stay null.
             RejectReason.SetValue(rejectReason);
+            ReadOutcome = EnumReadOutcome.Reject;
         }
 
 
@@ -131,6 +181,7 @@
             // peer is created from base.Error and not from the hiding property.
             base.Error = new BACnetErrors();
             base.Error.SetBACnetAtomicReadFile(errorDetails);
+            ReadOutcome = EnumReadOutcome.Error;
         }
 
         #endregion
@@ -142,17 +193,39 @@
         /// <param name="resultReceived">Result received.</param>
         private void ProcessResponseData(BACnet_Pdu resultReceived)
         {
-            // Both the response type and the matching PDU part must agree. Otherwise Error stays
-            // null and nothing is dereferenced.
-            if (ResponseType == ResponseType.Error && resultReceived.ErrorPdu != null)
-            {
-                Error = base.Error.AtomicReadFile;
-            }
-            else if (ResponseType == ResponseType.Ack && resultReceived.ComplexAckPdu != null)
-            {
-                // Reads the ack through ResponsePdu, set up by the base class, and not through
-                // resultReceived directly.
-                Ack = ResponsePdu.GetBACnetComplexAckPdu().ServiceAck.GetBACnetAtomicReadFile();
+            // Both the response type and the matching PDU part must agree. Otherwise Error and Ack
+            // stay null, nothing is dereferenced and the outcome tells that the data is missing.
+            if (ResponseType == ResponseType.Error)
+            {
+                if (resultReceived.ErrorPdu != null)
+                {
+                    Error = base.Error.AtomicReadFile;
+                }
+
+                ReadOutcome = Error != null
+                    ? EnumReadOutcome.Error
+                    : EnumReadOutcome.ErrorWithoutDetails;
+            }
+            else if (ResponseType == ResponseType.Ack)
+            {
+                if (resultReceived.ComplexAckPdu != null)
+                {
+                    // Reads the ack through ResponsePdu, set up by the base class, and not through
+                    // resultReceived directly.
+                    Ack = ResponsePdu.GetBACnetComplexAckPdu().ServiceAck.GetBACnetAtomicReadFile();
+                }
+
+                ReadOutcome = Ack != null
+                    ? EnumReadOutcome.Ack
+                    : EnumReadOutcome.AckWithoutData;
+            }
+            else if (ResponseType == ResponseType.Reject)
+            {
+                ReadOutcome = EnumReadOutcome.Reject;
+            }
+            else if (ResponseType == ResponseType.Abort)
+            {
+                ReadOutcome = EnumReadOutcome.Abort;
             }
         }
 
